The tests that talk over loopback sockets can pass, or fail, for the wrong reason. A server that sends "ack" and hangs up without the closing zero byte still counts as having answered. A customer display that was dropped before it received anything still counts as disconnected by the configuration push. Fixed-length reads also assume that every byte arrives at once. The tests should accept only complete messages and packets, treat an early hang-up as a failure that says what was received, and keep every existing check at least as strict.

The weakness starts in `ReadMessage`. Its loop runs while `ReadByte` returns something above zero, so it ends on 0, the message terminator, and equally on -1, the closed connection. After the loop nothing looks at which of the two it was. The comment there even says that a closed connection returns whatever arrived before it, so the ambiguity is known, but every caller inherits it without a way to ask.

A concrete case shows what this costs. Suppose the server writes the three bytes of `ack` and closes the socket without the zero byte. Under the present lines the loop collects three characters, gets -1, and returns "ack", so the assertion at the end of `Register` holds. A real device that waits for the terminator would probably treat that as no answer at all. Under the new lines the same bytes leave `b` at -1 after the loop, and `ReadMessage` throws an `EndOfStreamException` whose text quotes the "ack" that did arrive.

The display tests have a sharper version of the same problem. `LedDisplay_IsDisconnectedWhenAConfigurationPushReplacesIt` calls `stream.Read(new byte[3], 0, 3)` and throws the count away, pushes a configuration, and expects the next read to return 0. If the manager connects and hangs up before sending anything, the first read returns 0, the push happens, and the second read returns 0 as well. The test is then green although the push disconnected nothing.

With the new lines that sequence stops at the first read: asking for three bytes on a closed connection throws and reports that it closed after 0 of 3 bytes. I also want the three bytes compared with the start-new-order packet there, as the neighbouring test already does. Then the disconnect is only looked for on a display that demonstrably had its order started, which is the precondition the test's name implies.

The third form is the short read. `Read` on a network stream returns as soon as it has anything, so a request for three bytes may yield one or two. In the cash drawer test the listener ignores the count, answers with the byte 1, and keeps an array that may be only partly filled. If the command arrives as one byte followed by two, the array holds the first byte and two zeros, and any later comparison of `command` would blame the client for a split it did not choose. Reading in a loop until three bytes are in hand gives the full command in both arrivals.

Short reads can also hurt the disconnect test in the opposite direction. If the start-order packet arrives in two pieces, the present first read takes one piece and the second read returns the rest instead of 0, so a correct manager fails. On loopback a three-byte write is very likely to arrive whole, so I expect this to be rare, but a rare false failure is the kind that people learn to ignore.

I considered patching each place: a check after the loop, a loop at each `Read`, a count compared here and there. The same knowledge is needed in two test classes, though, and `ReadMessage` is private to one of them. The read timeout of 10000 is likewise set by hand wherever a client is created or accepted, apart from the cash drawer listener, which has none. One small type that owns the connection and offers only strict reads puts the rule in one place, so I go with `LoopbackStream`, internal to the test assembly.

It gets two ways in, `Connect` for the tests that act as a device and `Accept` for those that act as a printer or a display, and both pass through a constructor that sets the timeout. The variables in the tests can go on being called `stream`, which keeps the test bodies readable and means the calls to `Write` with an offset and a count need no new shape. I prefer wrapping the stream to deriving from `Stream`, because a derived class would have to offer the lenient `Read` again.

A closed connection is still the expected result in three places: the lost connection after a second registration, the unknown device, and the replaced display. One of them checks `ReadByte` for -1 and the other two check `Read` for 0. Those are the same condition, so `AssertClosed` states it once through `ReadByte`. Nothing is loosened: any byte the server sends makes the assertion fail, and silence still ends in an `IOException` from the timeout after 10 seconds.

The order in `SocketServer_KeepsPushingToADeviceThatRegisteredAgainOnANewConnection` must survive. Both connections are opened first, then the older one registers, then the newer one, and only then is the older one expected to close. Setting the second stream's timeout at connect time rather than between the registrations has no effect on that order, since no read happens on it in between.

The cash drawer listener gains a timeout as a side effect. Its last `ReadByte` currently waits without limit for the client to send more or close; with the shared constructor it gives up after 10 seconds. That call only holds the connection open while the client reads the answer, so the limit should not matter to a client that behaves, and it means an idle background task no longer lingers. The comment above the task has to mention it. `command` also starts as null and is assigned once all three bytes have been read, so a half-filled array can never be mistaken for a command.

I leave the decoding as it is, one character per byte. The texts read back in these tests are plain ASCII, such as `ack` and the `OpenCheck` element, so nothing is gained by changing it here, and mixing an encoding question into this would blur the purpose. Writing keeps its behaviour too: the text is encoded as UTF-8 together with the zero byte and goes out in a single write.

Since the strictness now lives in a helper, the helper deserves a test of its own; otherwise somebody could simplify the loop later and every socket test would quietly become lenient again. The case I want joins two loopback ends, sends one complete "ack" and then the same three letters without a terminator, and closes. The first read must return "ack" and the second must throw `EndOfStreamException`. That pins both outcomes on identical text, so only the terminator can explain the difference, and it needs neither the server nor a device configuration.

What remains to be checked is whether the server and the display manager already meet the stricter reading. The server's messages are described as ending in a zero byte, and the first display test already expects exactly three bytes, so I expect all of these tests to keep passing. If one does not, it has found either a missing terminator or a display that drops its connection too early, and both are worth knowing. The header comment describes the message helpers by name, so it has to describe the new arrangement instead.

@@ -2,9 +2,10 @@
  * Tests a scale reply parser, a zero-terminated socket server, a cash drawer query, an item
  * organizer, the print engine and customer displays, using loopback sockets and local listeners
  * instead of real devices. The socket tests share helpers: FreePort picks an unused loopback port,
- * WithADevice starts a SocketManager and connects one client, Register runs the
- * registration-then-ping handshake, and ReadMessage and WriteMessage frame each message with a
- * trailing zero byte. The print engine tests register FilePrinter in the engine's container, so
+ * WithADevice starts a SocketManager and connects one client, and Register runs the
+ * registration-then-ping handshake. The test's end of each connection is a LoopbackStream, which
+ * frames each message with a trailing zero byte and fails a read that the other side cuts short.
+ * The print engine tests register FilePrinter in the engine's container, so
  * raw chits land in a file per printer name while drawn pages still go to the system print queue.
  * The customer display tests add a display and a device to the shared cache data, push a
  * configuration and a start-order event, and read what the display manager sends to a local
@@ -93,29 +94,8 @@
             return port;
         }
 
-        private static string ReadMessage(NetworkStream stream)
-        {
-            var text = new StringBuilder();
-            int b;
-            // ReadByte returns 0 for the message terminator and -1 when the peer has closed, and
-            // the loop stops on either; a closed connection therefore returns whatever arrived
-            // before it, possibly an empty string. Each byte becomes one char.
-            while ((b = stream.ReadByte()) > 0)
-                text.Append((char)b);
-            return text.ToString();
-        }
-
-        // A device ends each message with a '\0', as the server ends its own.
-        private static void WriteMessage(NetworkStream stream, string text)
-        {
-            // The zero byte is added after UTF-8 encoding, so the message and its terminator go
-            // out in a single write.
-            var bytes = Encoding.UTF8.GetBytes(text + "\0");
-            stream.Write(bytes, 0, bytes.Length);
-        }
-
         // A socket server on a free port, and a device of a new configuration connected to it.
-        private static void WithADevice(Action<SocketManager, NetworkStream, Guid> test)
+        private static void WithADevice(Action<SocketManager, LoopbackStream, Guid> test)
         {
             // The returned id is the device that each registration and ping names as its
             // SenderDeviceId.
@@ -128,21 +108,14 @@
             using (var socketManager = new SocketManager(port, TaskPoolScheduler.Default, MessageManager.Instance.DispatchedMessages))
             {
                 socketManager.StartListener();
-                using (var device = new TcpClient("127.0.0.1", port))
-                {
-                    var stream = device.GetStream();
-                    // Without a timeout, a reply that never comes would block ReadByte forever;
-                    // with one, the read throws an IOException after 10 seconds and the test
-                    // fails.
-                    stream.ReadTimeout = 10000;
+                using (var stream = LoopbackStream.Connect(port))
                     test(socketManager, stream, deviceId);
-                }
             }
         }
 
         // The ping goes out only once the server has read the registration, so the two never arrive as one,
         // and the server answers it only once that registration is done.
-        private static void Register(SocketManager socketManager, NetworkStream stream, Guid deviceId)
+        private static void Register(SocketManager socketManager, LoopbackStream stream, Guid deviceId)
         {
             // Any message reported on ReceivedSocketMessages sets the event. The subscription is
             // disposed before the event and before the ping, so later messages never touch the
@@ -150,14 +123,14 @@
             using (var registrationRead = new System.Threading.ManualResetEventSlim())
             using (socketManager.ReceivedSocketMessages.Subscribe(message => registrationRead.Set()))
             {
-                WriteMessage(stream, "{\"SenderDeviceId\":\"" + deviceId + "\",\"Type\":\"Registration\"}");
+                stream.WriteMessage("{\"SenderDeviceId\":\"" + deviceId + "\",\"Type\":\"Registration\"}");
                 // Wait returns false after 10 seconds, and the assert turns that into a failure
                 // instead of sending the ping anyway.
                 Assert.True(registrationRead.Wait(10000));
             }
-            WriteMessage(stream, "{\"SenderDeviceId\":\"" + deviceId + "\",\"Type\":\"Ping\"}");
+            stream.WriteMessage("{\"SenderDeviceId\":\"" + deviceId + "\",\"Type\":\"Ping\"}");
             // "ack" is read up to its zero terminator, so it is compared without that byte.
-            Assert.Equal("ack", ReadMessage(stream));
+            Assert.Equal("ack", stream.ReadMessage());
         }
 
         [Fact]
@@ -172,7 +145,7 @@
                 MessageManager.Instance.Dispatch(new SocketDispatchEventArgs(
                     new RenrotecMessage { SourceId = Guid.NewGuid(), Payload = "<OpenCheck Number=\"12\"/>" }, new[] { deviceId }));
 
-                Assert.Equal("<OpenCheck Number=\"12\"/>", ReadMessage(stream));
+                Assert.Equal("<OpenCheck Number=\"12\"/>", stream.ReadMessage());
             });
         }
 
@@ -187,20 +160,16 @@
             using (var socketManager = new SocketManager(port, TaskPoolScheduler.Default, MessageManager.Instance.DispatchedMessages))
             {
                 socketManager.StartListener();
-                using (var lost = new TcpClient("127.0.0.1", port))
-                using (var device = new TcpClient("127.0.0.1", port))
+                using (var lostStream = LoopbackStream.Connect(port))
+                using (var stream = LoopbackStream.Connect(port))
                 {
-                    var lostStream = lost.GetStream();
-                    lostStream.ReadTimeout = 10000;
                     // The first connection registers, then the second registers the same id; the
                     // order matters because the second must replace the first.
                     Register(socketManager, lostStream, deviceId);
-                    var stream = device.GetStream();
-                    stream.ReadTimeout = 10000;
                     Register(socketManager, stream, deviceId);
-                    // -1 from ReadByte means the server closed the first connection once the
-                    // second registration replaced it.
-                    Assert.Equal(-1, lostStream.ReadByte());
+                    // The server closes the first connection once the second registration has
+                    // replaced it.
+                    lostStream.AssertClosed();
                     // The server ends its read on the lost connection as it closes it; the push waits until it has.
                     System.Threading.Thread.Sleep(500);
 
@@ -209,7 +178,7 @@
 
                     // The message reaches the newer connection, so the replacement did not leave
                     // the device without a socket.
-                    Assert.Equal("<OpenCheck Number=\"12\"/>", ReadMessage(stream));
+                    Assert.Equal("<OpenCheck Number=\"12\"/>", stream.ReadMessage());
                 }
             }
         }
@@ -241,7 +210,7 @@
 
                 // "ack" comes back only if the server joined the two pieces of the ping into one
                 // message.
-                Assert.Equal("ack", ReadMessage(stream));
+                Assert.Equal("ack", stream.ReadMessage());
             });
         }
 
@@ -257,15 +226,12 @@
             using (var socketManager = new SocketManager(port, TaskPoolScheduler.Default, MessageManager.Instance.DispatchedMessages))
             {
                 socketManager.StartListener();
-                using (var device = new TcpClient("127.0.0.1", port))
+                using (var stream = LoopbackStream.Connect(port))
                 {
-                    var stream = device.GetStream();
-                    stream.ReadTimeout = 10000;
-                    WriteMessage(stream, "{\"SenderDeviceId\":\"" + Guid.NewGuid() + "\",\"Type\":\"Registration\"}");
-
-                    // Read returns 0 only when the server has closed the connection; any reply
-                    // would return 1 to 16 bytes, and no reply at all would time out and throw.
-                    Assert.Equal(0, stream.Read(new byte[16], 0, 16));
+                    stream.WriteMessage("{\"SenderDeviceId\":\"" + Guid.NewGuid() + "\",\"Type\":\"Registration\"}");
+
+                    // Any reply fails this, and no reply at all times out and throws.
+                    stream.AssertClosed();
                 }
             }
         }
@@ -277,17 +243,16 @@
             var printer = new TcpListener(IPAddress.Loopback, 0);
             printer.Start();
             var port = ((IPEndPoint)printer.LocalEndpoint).Port;
-            var command = new byte[3];
-            // The background task accepts one connection, reads the 3-byte command, answers with
-            // the single byte 1, then blocks on ReadByte until the client sends more or closes, so
-            // the connection stays open while the client reads the answer.
+            byte[] command = null;
+            // The background task accepts one connection, reads all 3 bytes of the command, answers
+            // with the single byte 1, then blocks on ReadByte until the client sends more or closes
+            // or the read times out, so the connection stays open while the client reads the answer.
             var answered = Task.Run(() =>
             {
-                using (var connection = printer.AcceptTcpClient())
+                using (var stream = LoopbackStream.Accept(printer))
                 {
-                    var stream = connection.GetStream();
-                    stream.Read(command, 0, 3);
-                    stream.WriteByte(1);
+                    command = stream.ReadBytes(3);
+                    stream.Write(new byte[] { 1 }, 0, 1);
                     stream.ReadByte();
                 }
             });
@@ -340,6 +305,115 @@
             // The first input item still has quantity 1, so the organizer builds new lines rather
             // than adding into the items it was given.
             Assert.Equal(1m, items[0].Quantity);
+        }
+
+        [Fact]
+        public void LoopbackStream_FailsAMessageThatIsCutOffBeforeItsTerminator()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (var reader = LoopbackStream.Connect(((IPEndPoint)listener.LocalEndpoint).Port))
+                {
+                    // The same text goes out twice, and only the first has its terminator.
+                    using (var writer = LoopbackStream.Accept(listener))
+                    {
+                        writer.WriteMessage("ack");
+                        writer.Write(Encoding.ASCII.GetBytes("ack"), 0, 3);
+                    }
+
+                    Assert.Equal("ack", reader.ReadMessage());
+                    Assert.Throws<EndOfStreamException>(() => reader.ReadMessage());
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The test's end of a loopback connection. A message or packet that the other side cuts short by closing throws an
+    /// EndOfStreamException instead of passing for a whole one.
+    /// </summary>
+    internal sealed class LoopbackStream : IDisposable
+    {
+        private readonly TcpClient _client;
+        private readonly NetworkStream _stream;
+
+        private LoopbackStream(TcpClient client)
+        {
+            _client = client;
+            _stream = client.GetStream();
+            // Without a timeout, a reply that never comes would block a read forever; with one,
+            // the read throws an IOException after 10 seconds and the test fails.
+            _stream.ReadTimeout = 10000;
+        }
+
+        public static LoopbackStream Connect(int port)
+        {
+            return new LoopbackStream(new TcpClient("127.0.0.1", port));
+        }
+
+        public static LoopbackStream Accept(TcpListener listener)
+        {
+            return new LoopbackStream(listener.AcceptTcpClient());
+        }
+
+        public string ReadMessage()
+        {
+            var text = new StringBuilder();
+            int b;
+            // ReadByte returns 0 for the message terminator and -1 when the other side has closed;
+            // only the terminator completes a message. Each byte becomes one char.
+            while ((b = _stream.ReadByte()) > 0)
+                text.Append((char)b);
+            if (b < 0)
+                throw new EndOfStreamException("The connection closed before the end of a message, after \"" + text + "\".");
+            return text.ToString();
+        }
+
+        public byte[] ReadBytes(int count)
+        {
+            var bytes = new byte[count];
+            // One Read may return fewer bytes than asked for, so it is repeated until all are there.
+            for (int read = 0, got; read < count; read += got)
+            {
+                got = _stream.Read(bytes, read, count - read);
+                if (got == 0)
+                    throw new EndOfStreamException("The connection closed after " + read + " of " + count + " bytes.");
+            }
+            return bytes;
+        }
+
+        public int ReadByte()
+        {
+            return _stream.ReadByte();
+        }
+
+        // A device ends each message with a '\0', as the server ends its own; both go out in a single write.
+        public void WriteMessage(string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text + "\0");
+            Write(bytes, 0, bytes.Length);
+        }
+
+        public void Write(byte[] bytes, int offset, int count)
+        {
+            _stream.Write(bytes, offset, count);
+        }
+
+        // The other side has closed the connection and sent nothing more before that.
+        public void AssertClosed()
+        {
+            Assert.Equal(-1, _stream.ReadByte());
+        }
+
+        public void Dispose()
+        {
+            _client.Close();
         }
     }
 
@@ -602,11 +676,9 @@
         {
             WithAStartedOrderOnAnLedDisplay((configuration, stream) =>
             {
-                var packet = new byte[3];
                 // The first three bytes the display receives are compared with the start-new-order
                 // packet.
-                stream.Read(packet, 0, 3);
-                Assert.Equal(new CyvoFen.OrderEntry.CustomerDisplay.Delphi.DelphiOcsPacketCommands().StartNewOrder(), packet);
+                Assert.Equal(new CyvoFen.OrderEntry.CustomerDisplay.Delphi.DelphiOcsPacketCommands().StartNewOrder(), stream.ReadBytes(3));
             });
         }
 
@@ -615,19 +687,19 @@
         {
             WithAStartedOrderOnAnLedDisplay((configuration, stream) =>
             {
-                // The start-order packet is read first so that the next read sees only the close.
-                stream.Read(new byte[3], 0, 3);
+                // The whole start-order packet has to arrive first: a connection that closed before
+                // the push would otherwise pass for one that the push closed.
+                Assert.Equal(new CyvoFen.OrderEntry.CustomerDisplay.Delphi.DelphiOcsPacketCommands().StartNewOrder(), stream.ReadBytes(3));
                 // Pushing a configuration again makes the manager replace its displays, and the
-                // replaced one closes its connection, so Read returns 0.
+                // replaced one closes its connection.
                 configuration.OnNext(Renrotec.DAL.Configuration.OrderEntryConfiguration.Instance);
-                // The display that the push replaced closes its connection.
-                Assert.Equal(0, stream.Read(new byte[3], 0, 3));
+                stream.AssertClosed();
             });
         }
 
         /// <summary>Starts the manager with an LED display on a local listener, starts an order on its till and hands
         /// over the configuration pushes and the display's connection.</summary>
-        private static void WithAStartedOrderOnAnLedDisplay(Action<System.Reactive.Subjects.Subject<Renrotec.DAL.Configuration.OrderEntryConfiguration>, NetworkStream> use)
+        private static void WithAStartedOrderOnAnLedDisplay(Action<System.Reactive.Subjects.Subject<Renrotec.DAL.Configuration.OrderEntryConfiguration>, LoopbackStream> use)
         {
             var deviceId = Guid.NewGuid();
             // The display points at loopback, and its ComPort field is set below to the listener's
@@ -662,14 +734,10 @@
                         Payload = "<RenrotecMessage><Payload><Source><StartOrder/></Source></Payload></RenrotecMessage>"
                     }));
 
-                    // AcceptTcpClient blocks until the manager connects to the display's port, and
-                    // that connection is what the test reads from.
-                    using (var connection = peer.AcceptTcpClient())
-                    {
-                        var stream = connection.GetStream();
-                        stream.ReadTimeout = 10000;
+                    // Accept blocks until the manager connects to the display's port, and that
+                    // connection is what the test reads from.
+                    using (var stream = LoopbackStream.Accept(peer))
                         use(configuration, stream);
-                    }
                 }
             }
             finally
